The example host's Main does everything in one long body: it loads the file, walks the listing, runs the program, handles an abend and walks the scope chain for variables, all inline. This makes it hard to see what a host has to do, and hard to reuse any single step. SetupProviders also spells the "Measurement" and "Plugin" names twice and reaches the one plug-in provider through an array index. I want each step to read as its own named piece and the provider names written once. Output, exit codes and SetupProviders' behaviour for existing callers must stay exactly the same.

Today Main covers four jobs in sequence. After the argument check and the load, it first walks the components from program.Begin through GetNextComponentToScan and prints every visible one through GetListingLine. It then prints a blank line and runs the program inside a try that catches only ProgramAbendException. That handler prints the message, the id and the trimmed listing line of ErrorComponent, and sets exitCode to 1. Last, it walks the scopes from GetInstanciatedScriptObjectPool(sequence.Begin) along Parent and prints each object's Label and TypedValue. Each of these blocks has its own comment explaining it, and the main reason they sit together is that they share a few locals: the IProgramSequence alias program and the mutable exitCode.

The trouble is not correctness but readability. This file exists to show a host's part, and the one method that should read as a short recipe (load, set up, list, run, print) is instead a wall of loops and a try/catch. The mutable exitCode, set to 0 and then maybe overwritten inside a catch, also makes the control flow harder to follow than it needs to be. The run step has exactly two outcomes, so it can simply return its code.

I want to split out three private helpers: one for the listing, one for the run and one for the variables. Main keeps the argument check and the load exactly as they are, then calls SetupProviders, the listing helper, the blank line, the run helper and the variable helper in that order. The run helper returns 1 from the abend handler and 0 after a normal run. Main stores that in exitCode and returns it after the variables are printed, so variables still appear after an abend.

I leave the load block inside Main on purpose. Pulling it out would need either a null sentinel or an out parameter to signal failure. A null sentinel would quietly change behaviour if the library's Load ever handed back null: today that null goes on into SetupProviders, while a sentinel would turn it into a silent exit 1 with no message. Keeping the load where it is avoids that question.

The listing and run helpers take IProgramSequence, because that is the type the present code uses for Begin, Run and ErrorComponent through the program alias. Passing the ProgramSequence converts to it implicitly, just as the existing assignment does, so the same interface members are called. The variable helper takes ProgramSequence, because the current loop calls GetInstanciatedScriptObjectPool and Begin on the concrete sequence. I keep that as it is rather than routing it through the interface.

In SetupProviders the duplication is the pair of literals "Measurement" and "Plugin". They appear once for the DefaultProgramComponentProviderGroup and once for the ProgramComponentProviderSet. The comment above them says both registrations are named alike, and that is exactly the kind of thing that drifts if someone edits only one. I give them two private constants on the class. The values stay the same strings, so anything that looks the providers up by name keeps working.

The same block builds a one-element PluginSocketProvider array only to take plugins[0] back out of it a line later. I name the single provider as a local and build the array inline where the group constructor needs it. The array keeps the same element type it has today, so the constructor overload that gets picked does not change. The provider set then adds the same instance, so group and set still share one provider object, as the comment says.

SetupProviders stays public and static with the same parameter. That matters because the tests call it directly on samples, copies, loaded sequences and builder output, and they must see the same provider sets in the same order: built-ins first, then measurement at index 1 with the group registered before the set. I don't touch the order of Add calls. The new helpers are private, so nothing outside gains or loses a name.

Each comment moves with its loop. The listing comment stays word for word. The abend comment in the run helper must change, because it used to say the handler "sets exit code 1, and the variables are still printed below". That is now false inside the helper, so it will say the handler returns 1 and that any other exception goes to the caller. The note that variables are still printed after an abend moves up into Main, next to the calls where it is now true. The header comment of the file still describes the behaviour exactly, so it stays as it is.

For a program that runs to the end, the present code prints the visible lines, a blank line and then each variable as "label = value", and returns 0. The new code prints the same lines in the same order and returns the 0 from the run helper. For a program that abends, today's output is the listing, the blank line, "ABEND: message (error id)", "at line: ..." with the trimmed line, then the variables, and exit code 1. The new run helper prints the same two lines and returns 1, and Main then prints the variables and returns 1. An exception that is not ProgramAbendException escapes Run uncaught today, skipping the variable printout. It still does, since the helper catches nothing else.

One subtle point is Trim on the error line. It removes the indent spaces, but it would also drop trailing whitespace from LineString. I keep the call exactly as it is instead of giving GetListingLine an unindented mode, because that would change the text whenever a line ends in spaces.

For tests, the existing ones that call SetupProviders should pass unchanged, and that is the main guard on the provider half. A useful addition would check that the group and the measurement set hold the very same PluginSocketProvider instance under category "Measurement". Another would check that running an abending sample through Main still prints the variable lines after the "at line:" line and yields 1. Running a clean sample should give 0 with identical output.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class Program
 	{
+		private const string MeasurementProviderCategory = "Measurement";
+		private const string MeasurementProviderName = "Plugin";
+
 		public static int Main(string[] args)
 		{
 			// Exactly one argument, the program file, is accepted; any other count prints the
@@ -46,40 +49,11 @@
 				return 1;
 			}
 			SetupProviders(sequence);
-			IProgramSequence program = sequence;
-			// Walks the components in listing order from the root block until
-			// GetNextComponentToScan gives null; components that are not visible print nothing.
-			for (IProgramComponent comp = program.Begin; comp != null; comp = comp.GetNextComponentToScan())
-			{
-				if (comp.IsVisible())
-				{
-					Console.WriteLine(GetListingLine(comp));
-				}
-			}
+			PrintListing(sequence);
 			Console.WriteLine();
-			int exitCode = 0;
-			// Only ProgramAbendException is caught here: it prints the message, its id and the
-			// trimmed listing line of ErrorComponent, sets exit code 1, and the variables are
-			// still printed below.
-			try
-			{
-				program.Run();
-			}
-			catch (ProgramAbendException e)
-			{
-				Console.WriteLine("ABEND: {0} (error {1})", e.Message, e.NlsMessage.Id);
-				Console.WriteLine("at line: {0}", GetListingLine(program.ErrorComponent).Trim());
-				exitCode = 1;
-			}
-			// Starts at the scope instantiated for the root block and follows Parent outward; each
-			// scope prints only its own objects, by label and typed value.
-			for (IIdentifiableScriptObjectPool scope = sequence.GetInstanciatedScriptObjectPool(sequence.Begin); scope != null; scope = scope.Parent)
-			{
-				for (int i = 0; i < scope.Count; i++)
-				{
-					Console.WriteLine("{0} = {1}", scope[i].Label, ((Variable)scope[i]).TypedValue);
-				}
-			}
+			// An abend only sets the exit code to 1; the variables are still printed after it.
+			int exitCode = RunSequence(sequence);
+			PrintVariables(sequence);
 			return exitCode;
 		}
 
@@ -95,11 +69,64 @@
 			sequence.ProgramComponentProviderSets.Add(builtins);
 			// The one measurement plug-in socket provider is registered twice: in a provider group
 			// and in a provider set, both named Measurement with Plugin.
-			PluginSocketProvider[] plugins = new PluginSocketProvider[] { new PluginSocketProvider(new MeasurePluginProvider()) };
-			sequence.ProgramComponentProviderGroupSet.Add(new DefaultProgramComponentProviderGroup(plugins, "Measurement", "Plugin"));
-			ProgramComponentProviderSet measurement = new ProgramComponentProviderSet("Measurement", "Plugin", 1);
-			measurement.Add(plugins[0]);
+			PluginSocketProvider plugin = new PluginSocketProvider(new MeasurePluginProvider());
+			sequence.ProgramComponentProviderGroupSet.Add(new DefaultProgramComponentProviderGroup(new PluginSocketProvider[] { plugin }, MeasurementProviderCategory, MeasurementProviderName));
+			ProgramComponentProviderSet measurement = new ProgramComponentProviderSet(MeasurementProviderCategory, MeasurementProviderName, 1);
+			measurement.Add(plugin);
 			sequence.ProgramComponentProviderSets.Add(measurement);
+		}
+
+		/// <summary>
+		/// Prints the visible lines of the program in listing order, indented by nesting.
+		/// </summary>
+		private static void PrintListing(IProgramSequence program)
+		{
+			// Walks the components in listing order from the root block until
+			// GetNextComponentToScan gives null; components that are not visible print nothing.
+			for (IProgramComponent comp = program.Begin; comp != null; comp = comp.GetNextComponentToScan())
+			{
+				if (comp.IsVisible())
+				{
+					Console.WriteLine(GetListingLine(comp));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the program and gives the exit code: 1 after an abend, 0 otherwise.
+		/// </summary>
+		private static int RunSequence(IProgramSequence program)
+		{
+			// Only ProgramAbendException is caught here: it prints the message, its id and the
+			// trimmed listing line of ErrorComponent and gives 1; any other exception goes to
+			// the caller.
+			try
+			{
+				program.Run();
+			}
+			catch (ProgramAbendException e)
+			{
+				Console.WriteLine("ABEND: {0} (error {1})", e.Message, e.NlsMessage.Id);
+				Console.WriteLine("at line: {0}", GetListingLine(program.ErrorComponent).Trim());
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Prints the variables of the root block's scope and of every parent scope.
+		/// </summary>
+		private static void PrintVariables(ProgramSequence sequence)
+		{
+			// Starts at the scope instantiated for the root block and follows Parent outward; each
+			// scope prints only its own objects, by label and typed value.
+			for (IIdentifiableScriptObjectPool scope = sequence.GetInstanciatedScriptObjectPool(sequence.Begin); scope != null; scope = scope.Parent)
+			{
+				for (int i = 0; i < scope.Count; i++)
+				{
+					Console.WriteLine("{0} = {1}", scope[i].Label, ((Variable)scope[i]).TypedValue);
+				}
+			}
 		}
 
 		private static string GetListingLine(IProgramComponent comp)
